Every query in dbAccess keeps its command and reader in shared fields. Each new query simply overwrites them, so earlier commands are never disposed and earlier readers are never closed. CloseDB only cleans up the last pair. A scene that runs several queries, or an insert that first checks for a duplicate, leaves statements open for the life of the connection. Each query should finish with everything it opened already released, leaving only the connection for CloseDB. Results, return values and error handling must stay exactly as they are for every existing caller.

Today the class holds six pieces of state: the connection string, the connection, dbcmd, reader, an unused builder and filepath. Every query method follows the same pattern. It assigns dbcon.CreateCommand() to dbcmd, sets CommandText, optionally adds parameters through AddParameter (which reads the dbcmd field), and assigns dbcmd.ExecuteReader() to reader. Nothing disposes the command it replaces, and nothing closes the reader it replaces. CloseDB closes whatever reader and command happen to be in the fields at that moment, then the connection. The header comment even states this plainly: each query replaces the previous command and reader, and CloseDB closes only the last ones.

That means the number of undisposed statements grows with every call made between an open and a close. InsertIntoPlayerSave shows it most clearly. It first calls doesPlayerExist, which creates a command, executes a reader and reads it to the end. The insert then overwrites both fields with a new command and a new reader. The first command is never disposed; it is left to the garbage collector. A scene that lists players, checks one, saves it and counts the totals piles up four or five such objects before CloseDB touches the last one. The write methods make this worse in a small way: DeleteRowSavedPack, DeleteSavedPlayers and both inserts call ExecuteReader for statements that return no rows, so they too leave an open reader in the field.

The fix I want is to give every query its own scope. Each method creates its command, uses it, and disposes it before returning. Each select disposes its reader as soon as the rows are copied into the ArrayList. Once nothing outlives a single call, the dbcmd and reader fields have no purpose, so I remove them. CloseDB then only has the connection to close.

One alternative the code suggests is to keep the fields and dispose the previous command and reader at the top of each method before assigning new ones. That only moves the leak by one call. The last command and reader still stay open until CloseDB. On an exception thrown between assignment and cleanup, the old objects would still hang around. It also keeps AddParameter coupled to a field that any nested call, such as doesPlayerExist inside InsertIntoPlayerSave, silently swaps out from under its caller. Scoping each command with using blocks is simpler and holds even when ExecuteReader throws.

To keep the method bodies readable, I add a small private helper that creates a command on dbcon and sets its CommandText. AddParameter gains a leading command argument instead of reaching for the field. Both are private, so no other script is affected. I keep the local names dbcmd and reader inside the using blocks. The bodies of the loops then read exactly as they did, just indented one level deeper.

For the selects that take no parameters (SingleSelectWhere, MultipleSelectWhere, SelectMyPlayersSort and getPlayerCounts), I stack the command using and the reader using at the same indentation. The ArrayList or counts array is declared before the block and returned after it. The rows are fully copied before the reader is disposed, because each method already reads to the end before returning. So the lists callers receive are unchanged. The sort and reverse in SelectMyPlayersSort still run on the finished list after the block.

For the writes, I switch from ExecuteReader to ExecuteNonQuery inside the command's using block. That is the honest call for a DELETE or INSERT and leaves no reader to dispose. DeleteRowSavedPack still adds the @packName parameter only when the name is not "all". DeleteSavedPlayers still deletes every row. InsertIntoPackSave and InsertIntoPlayerSave keep their try/catch around the whole command. So an exception from the insert is still logged through Debug.Log and turned into a return value of 0, and success is still 1. The using block disposes the command before the catch runs, which is exactly what I want on a failed insert.

doesPlayerExist needs slightly more care. Its returnArray is tested after the loop to decide between 0 and 1, so I declare it before the command's using block. The parameter is added before the reader is opened, so the reader gets its own nested using inside the command block. The early return 0 when a row matches, the return 0 from the catch, and the final return 1 all sit outside the blocks and behave as before.

getPlayerCounts is the largest body, but its logic does not move. The letter chain for r, n, i, t, y, l, c and p, the increment of index 0 for every record, and the unused part and returnArray locals all stay. They are simply re-indented inside the stacked usings. The documented behaviour that counts gathered so far are returned after an error still holds. An exception from Substring on an empty name leaves the using blocks, which dispose the reader and command. The catch logs it and the partially filled playerArr is returned.

A worked example makes the difference concrete. Suppose a scene opens savedPlayers.db and calls InsertIntoPlayerSave("r91A") on an empty table, then CloseDB. Today doesPlayerExist creates command A and reader A, returns 1, and the insert creates command B and reader B. CloseDB closes reader B and disposes command B, while command A is never disposed. With the new code, command A and its reader are disposed inside doesPlayerExist, command B is disposed inside the insert's using block, and the method still returns 1. CloseDB closes only the connection. A second call with "r91A" returns 0 in both versions, because doesPlayerExist finds the row.

A second example: with rows "r78C", "r91A", "n80X" and "r85B", SelectMyPlayersSort called with mySort "r" returns "r91A", "r85B", "r78C" under both versions. The filter, sort and reverse are untouched. The only difference is that the reader is disposed before the list is sorted, rather than sitting in a field until the next query.

CloseDB loses its reader and command handling and keeps dbcon.Close() followed by dbcon = null. Its summary and the file header both describe the shared command and reader, and both would become false. So I rewrite them to say that each query disposes its own command and reader and CloseDB closes the connection. Calling CloseDB without an open connection still fails on dbcon.Close() as it does now. OpenDB and OpenStaticDB do not touch the removed fields, so they need no change.

Nothing outside the class can see dbcmd, reader or AddParameter, so every call made from the scene scripts compiles as before. That covers OpenStaticDB followed by SelectMyPlayersSort, SingleSelectWhere with its hand-built WHERE fragment, the "all" delete, the inserts and getPlayerCounts, and each gets the same lists, arrays and return codes. IDbCommand and IDataReader both implement IDisposable through System.Data, which the file already imports, so no new using directive is needed.

Tests should pin down that results do not move. MultipleSelectWhere on an empty savedPacks still gives an empty list. Inserting the same player twice gives 1 then 0. InsertIntoPackSave with empty player strings and score "1" returns 1 and is then visible to a select on the same connection. Deleting with "all" empties the table. A run of several selects and writes on one connection followed by CloseDB should complete without error. A failed insert, for example into a missing table, should return 0 and leave the connection usable for the next query before CloseDB.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SQLite connection at a time for the scene scripts: open a database by file name, run
- * queries, then call CloseDB. The connection, latest command and latest reader are shared fields,
- * so each query replaces the previous command and reader, and CloseDB closes only the last ones.
+ * queries, then call CloseDB. Each query creates its own command and reader and disposes both
+ * before it returns, so only the connection stays open between calls and CloseDB closes just that.
  * On Android the database file is first copied from the app package into persistent storage. On
  * other platforms it is opened in place from streaming assets. Select helpers return an ArrayList
  * of strings or string arrays, with every value read through GetString.
@@ -19,8 +19,6 @@
 {
 	private string connection;
 	private IDbConnection dbcon;
-	private IDbCommand dbcmd;
-	private IDataReader reader;
 	private StringBuilder builder;
 	private string filepath;
 
@@ -79,20 +77,22 @@
 	}
 
 	/// <summary>
-	/// Closes the last reader and command, then the connection; also closes a connection on which
-	/// no command was created since the last open.
+	/// Closes the connection. Commands and readers are already disposed by the query that made
+	/// them, so nothing else is left open.
 	/// </summary>
 	public void CloseDB()
 	{
-		if (reader != null) reader.Close ();
-		reader = null;
-		if (dbcmd != null) dbcmd.Dispose ();
-		dbcmd = null;
 		dbcon.Close ();
 		dbcon = null;
 	}
 
-	private void AddParameter(string name, string value){
+	private IDbCommand NewCommand(string query){
+		IDbCommand dbcmd = dbcon.CreateCommand ();
+		dbcmd.CommandText = query;
+		return dbcmd;
+	}
+
+	private void AddParameter(IDbCommand dbcmd, string name, string value){
 		IDbDataParameter param = dbcmd.CreateParameter ();
 		param.ParameterName = name;
 		// A null value is stored as an empty string.
@@ -107,177 +107,183 @@
 	public ArrayList SingleSelectWhere(string tableName, string itemToSelect, string wCol, string wPar, string wValue) {
 
 		string query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + wCol + wPar + wValue;
-		dbcmd = dbcon.CreateCommand ();
-		dbcmd.CommandText = query;
-
-		reader = dbcmd.ExecuteReader();
 		ArrayList returnArray = new ArrayList();
-		while (reader.Read ())
-		{
-			string[] part = new string[reader.FieldCount];
-			for(int i = 0; i < reader.FieldCount; i++)
-			{
-				part[i] = reader.GetString(i);
-			}
-			returnArray.Add (part);
-		}
-		return returnArray;
-	}
-
-	public ArrayList MultipleSelectWhere(string tableName, string itemToSelect, string wCol, string wPar, string wValue) {
-
-		string query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + wCol + wPar + wValue;
-		dbcmd = dbcon.CreateCommand ();
-		dbcmd.CommandText = query;
-		
-		reader = dbcmd.ExecuteReader();
-		ArrayList returnArray = new ArrayList();
-		while (reader.Read ())
-		{
-			returnArray.Add (reader.GetString(0));
-		}
-		return returnArray;
-	}
-
-	/// <summary>
-	/// Filters in code by the first character of column 0 after the query. It then sorts ascending
-	/// and reverses, so "r91A", "r85B" and "r78C" come out in that order.
-	/// </summary>
-	public ArrayList SelectMyPlayersSort(string tableName, string itemToSelect, string wCol, string wPar, string wValue, string mySort) {
-		
-		string query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + wCol + wPar + wValue;
-		dbcmd = dbcon.CreateCommand ();
-		dbcmd.CommandText = query;
-		
-		reader = dbcmd.ExecuteReader();
-		ArrayList returnArray = new ArrayList();
-		while (reader.Read ())
-		{
-			string check = reader.GetString(0).Substring(0,1);
-			if(check == mySort){returnArray.Add (reader.GetString(0));}
-		}
-		returnArray.Sort ();
-		returnArray.Reverse ();
-		return returnArray;
-	}
-
-	/// <summary>
-	/// "all" deletes every row; any other value deletes only rows whose packName matches, passed as
-	/// a parameter.
-	/// </summary>
-	public void DeleteRowSavedPack(string packName){
-
-		string query = "";
-
-		if(packName!="all"){
-			query = "delete from savedPacks where packName = @packName";
-		}else{
-			query = "delete from savedPacks";
-		}
-
-
-		dbcmd = dbcon.CreateCommand ();
-		dbcmd.CommandText = query;
-		if(packName!="all"){
-			AddParameter ("@packName", packName);
-		}
-		
-		reader = dbcmd.ExecuteReader();
-	}
-
-	public void DeleteSavedPlayers(){
-		
-		string query = "";
-
-		query = "delete from savedPlayers";
-
-		
-		dbcmd = dbcon.CreateCommand ();
-		dbcmd.CommandText = query;
-		
-		reader = dbcmd.ExecuteReader();
-	}
-
-	/// <summary>
-	/// Returns 1 after a successful insert; if any exception is thrown, it is logged and 0 is
-	/// returned.
-	/// </summary>
-	public int InsertIntoPackSave(string PackName, string player0, string player1, string player2, string player3, string player4, string player5, string player6, string player7, string score){
-
-		string query = "INSERT INTO savedPacks(packName, player0, player1, player2, player3, player4, player5, player6, player7, score ) VALUES (@packName, @player0, @player1, @player2, @player3, @player4, @player5, @player6, @player7, @score)";
-
-		try{
-			dbcmd = dbcon.CreateCommand ();
-			dbcmd.CommandText = query;
-			AddParameter ("@packName", PackName);
-			AddParameter ("@player0", player0);
-			AddParameter ("@player1", player1);
-			AddParameter ("@player2", player2);
-			AddParameter ("@player3", player3);
-			AddParameter ("@player4", player4);
-			AddParameter ("@player5", player5);
-			AddParameter ("@player6", player6);
-			AddParameter ("@player7", player7);
-			AddParameter ("@score", score);
-			
-			reader = dbcmd.ExecuteReader();
-		}catch (Exception e){
-			Debug.Log (e);
-			return 0;
-		}
-
-		return 1;
-	}
-
-	/// <summary>
-	/// Inserts only when doesPlayerExist returns 1; a duplicate or a failed insert returns 0.
-	/// </summary>
-	public int InsertIntoPlayerSave(string player){
-		int check = doesPlayerExist (player);
-
-		if(check==1){
-			string query = "INSERT INTO savedPlayers(playerName ) VALUES (@player)";
-			
-			try{
-				dbcmd = dbcon.CreateCommand ();
-				dbcmd.CommandText = query;
-				AddParameter ("@player", player);
-				
-				reader = dbcmd.ExecuteReader();
-			}catch (Exception e){
-				Debug.Log (e);
-				return 0;
-			}
-			
-			return 1;
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Returns 1 when no row has exactly this name, and 0 when one does or when the query throws.
-	/// </summary>
-	public int doesPlayerExist(string player){
-
-		string query = "SELECT playerName FROM savedPlayers WHERE playerName == @player";
-
-		try{
-			dbcmd = dbcon.CreateCommand ();
-			dbcmd.CommandText = query;
-			AddParameter ("@player", player);
-			
-			reader = dbcmd.ExecuteReader();
-			ArrayList returnArray = new ArrayList();
-			string[] part = new string[reader.FieldCount];
+		using (IDbCommand dbcmd = NewCommand (query))
+		using (IDataReader reader = dbcmd.ExecuteReader ())
+		{
 			while (reader.Read ())
 			{
+				string[] part = new string[reader.FieldCount];
 				for(int i = 0; i < reader.FieldCount; i++)
 				{
 					part[i] = reader.GetString(i);
 				}
 				returnArray.Add (part);
 			}
+		}
+		return returnArray;
+	}
+
+	public ArrayList MultipleSelectWhere(string tableName, string itemToSelect, string wCol, string wPar, string wValue) {
+
+		string query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + wCol + wPar + wValue;
+		ArrayList returnArray = new ArrayList();
+		using (IDbCommand dbcmd = NewCommand (query))
+		using (IDataReader reader = dbcmd.ExecuteReader ())
+		{
+			while (reader.Read ())
+			{
+				returnArray.Add (reader.GetString(0));
+			}
+		}
+		return returnArray;
+	}
+
+	/// <summary>
+	/// Filters in code by the first character of column 0 after the query. It then sorts ascending
+	/// and reverses, so "r91A", "r85B" and "r78C" come out in that order.
+	/// </summary>
+	public ArrayList SelectMyPlayersSort(string tableName, string itemToSelect, string wCol, string wPar, string wValue, string mySort) {
+		
+		string query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + wCol + wPar + wValue;
+		ArrayList returnArray = new ArrayList();
+		using (IDbCommand dbcmd = NewCommand (query))
+		using (IDataReader reader = dbcmd.ExecuteReader ())
+		{
+			while (reader.Read ())
+			{
+				string check = reader.GetString(0).Substring(0,1);
+				if(check == mySort){returnArray.Add (reader.GetString(0));}
+			}
+		}
+		returnArray.Sort ();
+		returnArray.Reverse ();
+		return returnArray;
+	}
+
+	/// <summary>
+	/// "all" deletes every row; any other value deletes only rows whose packName matches, passed as
+	/// a parameter.
+	/// </summary>
+	public void DeleteRowSavedPack(string packName){
+
+		string query = "";
+
+		if(packName!="all"){
+			query = "delete from savedPacks where packName = @packName";
+		}else{
+			query = "delete from savedPacks";
+		}
+
+
+		using (IDbCommand dbcmd = NewCommand (query))
+		{
+			if(packName!="all"){
+				AddParameter (dbcmd, "@packName", packName);
+			}
+
+			dbcmd.ExecuteNonQuery ();
+		}
+	}
+
+	public void DeleteSavedPlayers(){
+		
+		string query = "";
+
+		query = "delete from savedPlayers";
+
+		
+		using (IDbCommand dbcmd = NewCommand (query))
+		{
+			dbcmd.ExecuteNonQuery ();
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 after a successful insert; if any exception is thrown, it is logged and 0 is
+	/// returned.
+	/// </summary>
+	public int InsertIntoPackSave(string PackName, string player0, string player1, string player2, string player3, string player4, string player5, string player6, string player7, string score){
+
+		string query = "INSERT INTO savedPacks(packName, player0, player1, player2, player3, player4, player5, player6, player7, score ) VALUES (@packName, @player0, @player1, @player2, @player3, @player4, @player5, @player6, @player7, @score)";
+
+		try{
+			using (IDbCommand dbcmd = NewCommand (query))
+			{
+				AddParameter (dbcmd, "@packName", PackName);
+				AddParameter (dbcmd, "@player0", player0);
+				AddParameter (dbcmd, "@player1", player1);
+				AddParameter (dbcmd, "@player2", player2);
+				AddParameter (dbcmd, "@player3", player3);
+				AddParameter (dbcmd, "@player4", player4);
+				AddParameter (dbcmd, "@player5", player5);
+				AddParameter (dbcmd, "@player6", player6);
+				AddParameter (dbcmd, "@player7", player7);
+				AddParameter (dbcmd, "@score", score);
+
+				dbcmd.ExecuteNonQuery ();
+			}
+		}catch (Exception e){
+			Debug.Log (e);
+			return 0;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Inserts only when doesPlayerExist returns 1; a duplicate or a failed insert returns 0.
+	/// </summary>
+	public int InsertIntoPlayerSave(string player){
+		int check = doesPlayerExist (player);
+
+		if(check==1){
+			string query = "INSERT INTO savedPlayers(playerName ) VALUES (@player)";
+			
+			try{
+				using (IDbCommand dbcmd = NewCommand (query))
+				{
+					AddParameter (dbcmd, "@player", player);
+
+					dbcmd.ExecuteNonQuery ();
+				}
+			}catch (Exception e){
+				Debug.Log (e);
+				return 0;
+			}
+			
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns 1 when no row has exactly this name, and 0 when one does or when the query throws.
+	/// </summary>
+	public int doesPlayerExist(string player){
+
+		string query = "SELECT playerName FROM savedPlayers WHERE playerName == @player";
+
+		try{
+			ArrayList returnArray = new ArrayList();
+			using (IDbCommand dbcmd = NewCommand (query))
+			{
+				AddParameter (dbcmd, "@player", player);
+
+				using (IDataReader reader = dbcmd.ExecuteReader ())
+				{
+					string[] part = new string[reader.FieldCount];
+					while (reader.Read ())
+					{
+						for(int i = 0; i < reader.FieldCount; i++)
+						{
+							part[i] = reader.GetString(i);
+						}
+						returnArray.Add (part);
+					}
+				}
+			}
 
 			if(returnArray.Count>0){
 				return 0;
@@ -299,39 +305,39 @@
 		int[] playerArr = new int[9];
 		string query = "SELECT playerName FROM savedPlayers";
 		try{
-			dbcmd = dbcon.CreateCommand ();
-			dbcmd.CommandText = query;
-			
-			reader = dbcmd.ExecuteReader();
-			ArrayList returnArray = new ArrayList();
-			string[] part = new string[reader.FieldCount];
-			while (reader.Read ())
-			{
-				for(int i = 0; i < reader.FieldCount; i++)
+			using (IDbCommand dbcmd = NewCommand (query))
+			using (IDataReader reader = dbcmd.ExecuteReader ())
+			{
+				ArrayList returnArray = new ArrayList();
+				string[] part = new string[reader.FieldCount];
+				while (reader.Read ())
 				{
-					string check = reader.GetString(i);
-					
-					if(check.Substring(0,1)=="r"){
-						playerArr[1]++;
-					}else if(check.Substring(0,1)=="n"){
-						playerArr[2]++;
-					}else if(check.Substring(0,1)=="i"){
-						playerArr[3]++;
-					}else if(check.Substring(0,1)=="t"){
-						playerArr[4]++;
-					}else if(check.Substring(0,1)=="y"){
-						playerArr[5]++;
-					}else if(check.Substring(0,1)=="l"){
-						playerArr[6]++;
-					}else if(check.Substring(0,1)=="c"){
-						playerArr[7]++;
-					}else if(check.Substring(0,1)=="p"){
-						playerArr[8]++;
+					for(int i = 0; i < reader.FieldCount; i++)
+					{
+						string check = reader.GetString(i);
+
+						if(check.Substring(0,1)=="r"){
+							playerArr[1]++;
+						}else if(check.Substring(0,1)=="n"){
+							playerArr[2]++;
+						}else if(check.Substring(0,1)=="i"){
+							playerArr[3]++;
+						}else if(check.Substring(0,1)=="t"){
+							playerArr[4]++;
+						}else if(check.Substring(0,1)=="y"){
+							playerArr[5]++;
+						}else if(check.Substring(0,1)=="l"){
+							playerArr[6]++;
+						}else if(check.Substring(0,1)=="c"){
+							playerArr[7]++;
+						}else if(check.Substring(0,1)=="p"){
+							playerArr[8]++;
+						}
+						playerArr[0]++;
+						part[i] = check;
 					}
-					playerArr[0]++;
-					part[i] = check;
+					returnArray.Add (part);
 				}
-				returnArray.Add (part);
 			}
 
 
